Expand conditions can name an alternate expand config, but that name is only looked up exactly as written. An alternate such as "%%.Closed", or a list such as "Closed;Default", finds nothing unless a config has that literal name, and the current expand stays in place with no hint why. Expand names passed in by callers already may use info area wildcards and lists, so alternates should accept the same notation, virtual info area before base. Names that resolve today must keep resolving to the same config, and an unresolvable alternate must still leave the current expand unchanged.

When a condition matches, the loop takes the alternate name and hands it straight to `session.GetUnit<Expand>`. If that gives null, the loop breaks and the expand found so far is kept. There is no step in between that interprets the name, so the wildcard `%%` or a separator is treated as ordinary text. Someone who shares one set of conditions between a base info area and its virtual ones has to write a separate alternate per info area, and a wildcard there fails silently.

The resolving itself already has a home in `GetExpandNames`, which turns a configured name into a prioritized sequence for a uid. I want to use that logic and not write a second parser for alternates, because two readings of the same notation would sooner or later drift apart. What I cannot do is call the public method as it stands: it finishes by adding the virtual info area id, if there is one, and the base info area id. Those are sensible last resorts for an initial lookup but wrong for an alternate.

Take a record in a base info area FI with a condition whose alternate is "%%.Closed", and suppose only an expand called "FI" exists. Today `GetUnit` is asked for "%%.Closed", gets null, and the current expand stays. If I used the public names, the sequence would be "FI.Closed" and then "FI", so a missing alternate would suddenly switch to the general config. With the bare info area names left out, only "FI.Closed" is tried, nothing is found, and the current expand stays as it does today.

So I give the name building a private overload with an `addInfoAreaNames` switch, in the same manner as private overloads with a flag elsewhere in this class. The public `GetExpandNames` keeps its argument check and passes true, which means its callers get the same names in the same order. Alternates pass false. The block that adds the info area names is the only part that depends on the switch.

Compatibility decides the order of lookups. The literal name goes first, through the same `GetUnit` call and the same lookup options, so an alternate that resolves now resolves to the same unit, even if its name happens to contain a comma or a percent sign. Only when that returns null do I treat the text as notation. For "Closed;Default" where only "Default" exists, the present lines look for a unit called "Closed;Default" and give up; the new lines go on to try "Closed" and then "Default", and return the latter. Existing configurations with such a dormant alternate will therefore start switching, which is the point of the change.

Two cases should not reach the resolving step at all. A plain name without a separator, `%` or `$` would just be looked up a second time, and building the names for a valid uid can read the record to find its virtual info area, so I return early there. The other is a uid that is neither valid nor new. The public method throws for it, but a caller may supply values together with such a uid, and a missing alternate must not become an exception for them. Returning null keeps the present outcome.

The loop needs no new protection against cycles. It records `newExpand.Name`, the name of the unit that was really loaded, not the text in the condition, so two different notations that lead to the same config are still recognised as a repeat. `GetAlternateExpandName` is public and I leave its result alone: it returns the configured text, and I say so in its documentation, since that text may now be a wildcard or a list.

Tests should pin down a wildcard alternate for a virtual record, where the virtual-specific config wins over the base one, and the fall to the base one when only that exists. They should also cover a list whose first name is missing, a literal name containing a separator, an unresolvable wildcard alternate while a config named after the info area exists, and a uid that is neither valid nor new. One check that the public `GetExpandNames` still ends with the info area names completes the set.

@@ -200,7 +200,7 @@
                     break;
                 }
 
-                Expand newExpand = session.GetUnit<Expand>(expandName, unitLookupOptions);
+                Expand newExpand = GetAlternateUnit(services, session, uid, expandName, unitLookupOptions);
                 if (newExpand == null)
                 {
                     break;
@@ -224,6 +224,31 @@
         }
 
         /// <summary>
+        /// Gets the expand config the alternate name of a condition refers to. Returns <c>null</c> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private static Expand GetAlternateUnit([NotNull] IServiceLocator services, [NotNull] IConfigurationSession session, RecordUid uid, [NotNull] string alternateName, UnitLookupOptions unitLookupOptions)
+        {
+            // The name as written always wins, even if it contains a separator or wildcard.
+            var expand = session.GetUnit<Expand>(alternateName, unitLookupOptions);
+            if (expand != null)
+            {
+                return expand;
+            }
+
+            // A plain name has nothing to resolve, so the record is not read for it. Without a
+            // usable info area the wildcards cannot be replaced.
+            if (alternateName.IndexOfAny(new[] { ',', ';', '%', '$' }) < 0 || (!uid.IsValid && !uid.IsNew))
+            {
+                return null;
+            }
+
+            // A missing alternate must not end up at the general config of the info area.
+            var names = GetExpandNames(services, uid, alternateName, addInfoAreaNames: false);
+            return session.GetFirstUnit<Expand>(names, unitLookupOptions);
+        }
+
+        /// <summary>
         /// Gets a prioritized enumerable of names to use for an expand control.
         /// </summary>
         /// <param name="services">The services.</param>
@@ -240,6 +265,16 @@
                 throw new ArgumentException("At least property InfoAreaId must be set.", "uid");
             }
 
+            return GetExpandNames(services, uid, expandName, addInfoAreaNames: true);
+        }
+
+        /// <summary>
+        /// Splits the name at ',' and ';' and replaces the wildcard "%%" (or "$$") with the info area id,
+        /// the virtual one before the base one. The bare info area ids are only appended on request.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetExpandNames([NotNull] IServiceLocator services, RecordUid uid, string expandName, bool addInfoAreaNames)
+        {
             var names = new List<string>();
             var baseInfoAreaId = uid.InfoAreaId.ToBaseInfoAreaId();
             var sameInfoArea = baseInfoAreaId == uid.InfoAreaId;
@@ -298,12 +333,15 @@
                 }
             }
 
-            if (infoAreaId != null)
-            {
-                names.Add(infoAreaId);
-            }
-
-            names.Add(baseInfoAreaId);
+            if (addInfoAreaNames)
+            {
+                if (infoAreaId != null)
+                {
+                    names.Add(infoAreaId);
+                }
+
+                names.Add(baseInfoAreaId);
+            }
 
             // Empty entries from doubled separators are removed. Distinct keeps the first
             // occurrence, so the order of priority is preserved.
@@ -378,6 +416,7 @@
         /// <param name="services">The services.</param>
         /// <param name="values">The values evaluated with expression.</param>
         /// <param name="expandConfig">The expand configuration containing conditions.</param>
+        /// <returns>The alternate name as configured. It can be a list of names and contain wildcards.</returns>
         [CanBeNull]
         public static string GetAlternateExpandName([NotNull] IServiceLocator services, IBusinessObject values, Expand expandConfig)
         {
